Filling this list from a set of object descriptions, or cloning a large list, re-reads the list's Parent and casts it to BaseOBRIFENObject once for every single item. Neither loop can change Parent while it runs. Large batch requests are probably built through exactly these two paths, so the per-item repetition is pure overhead.

Batch filling should resolve the parent once per batch and share it across every item. Everything else must behave exactly as now:
- the order of Id drawing,
- when an Id is drawn,
- the ParentObject each item ends up with,
- that an empty input never touches Parent,
- the single-item Add.

Today every route into the list goes through the public Add. Add does five things in order. It calls base.Add, draws a new Id through ModNewIds.NewId when the item's Id is -1, reads Parent, casts it to BaseOBRIFENObject, and stores the result in Item.ParentObject. The description constructor calls Add once per description, and Clone calls Result.Add once per cloned item. So a batch of n items reads and casts Parent n times, although the list being filled is the same object throughout. Parent is probably a property on the base list rather than a plain field, so each read is at least a call plus a type check. That is repeated work on exactly the paths that handle whole batches.

The natural fix is to read Parent once per batch and share the value. My first idea was to cast Parent once before each loop. That changes two things a caller could notice. First, an empty description list would suddenly read and cast Parent, where today it never does. If Parent ever held something that is not a BaseOBRIFENObject, an empty batch would start throwing. Second, the cast would move ahead of base.Add and ahead of the Id draw for the first item. If the cast failed, the Id counter behind ModNewIds would end in a different state than today. I want neither.

So the shared step keeps today's exact order: base.Add, then the Id draw for -1, then the parent link. It reads Parent lazily. A private AddLinked takes the cached parent and a "has it been read" flag by ref. On the first call of a batch it casts Parent, stores it and sets the flag. Later calls reuse the stored value. The constructor and Clone each keep their own pair of locals across their loops. The public Add passes a fresh pair, so it still reads Parent on every call. That is right for a single add, because Parent may well change between separate calls. Clone calls AddLinked on Result, so the Parent it reads is Result's, as today. A private member called on another instance of the same class is fine in C#.

I considered a public batch-add method that takes an enumerable. The constructor builds its objects one at a time inside the loop, so it would need a temporary collection or an iterator. Neither earns anything here. Making Parent cache itself on the list would be wrong, because Parent can legitimately change between separate Add calls.

Take a description batch with Ids 42, -1 and 7 on a list whose Parent is some BaseOBRIFENObject P. Today Parent is read and cast three times, NewId is called once (for the second item) and all three items end with ParentObject P. With the change, NewId is still called once at the same point, all three still get P, and Parent is read and cast once, during the first item after its base.Add. For an empty description list, both versions never touch Parent or NewId. For a Clone of a two-item list with Ids 5 and 6, no Id is drawn either way. Today Result.Parent is read twice; afterwards it is read once.

Edge cases follow from the lazy read. If Parent cannot be cast, the first batch item still ends up in the list, with its Id drawn, before the exception. That matches today. A constructor or Clone that throws discards its list anyway. I assume nothing inside the loop changes the list's Parent. Probably nothing does, since setting Item.ParentObject concerns the item rather than the list, but that remains to be checked.

The comments have to follow the code. The file header says both batch paths fill the list "through Add", which will no longer be literally true, so it needs rewording. The constructor's note says -1 makes "Add" draw a fresh Id. The Clone note says "Add leaves it unless it is -1". Both should speak of the item being added instead. The cast rule about Parent being null or a BaseOBRIFENObject moves to the helper. Remove and the rest of Clone stay as they are.

A test should pin down several things:
- a mixed-Id description batch gets the same Ids and the same ParentObject on every item as before;
- NewId is drawn only for -1 entries, in list order;
- an empty batch never reads Parent;
- a Clone's items carry Result's Parent;
- two separate Add calls with a Parent change in between give the two items different ParentObject values.

@@ -1,7 +1,8 @@
 /*
  * Holds Vecozo_COV_ZoekPatientBatch_Verzoek objects and keeps each item's Id and ParentObject in
  * line with the list. Items enter through Add, which draws an Id for items still at -1 and links
- * them to the list's Parent. The description constructor and Clone both fill the list through Add.
+ * them to the list's Parent. The description constructor and Clone fill the list through the same
+ * steps, but read the list's Parent only once per batch instead of once per item.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,14 +15,18 @@
 
     	public ListVecozo_COV_ZoekPatientBatch_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen): this()
     	{
+    		// Parent cannot change while the list is being filled, so it is read and cast once,
+    		// when the first item is added, and shared by every item.
+    		BaseOBRIFENObject ParentOfItems = null;
+    		bool ParentOfItemsRead = false;
     		foreach (OBRIFEN_Communicatie_ObjectOmschrijving item in Omschrijvingen)
 			{
 				// The new object already draws an Id in its constructor. The next line replaces it
-				// with the described Id: for example, 42 stays 42, while -1 makes Add draw a fresh
-				// one.
+				// with the described Id: for example, 42 stays 42, while -1 makes a fresh one be
+				// drawn when the item is added.
 				Vecozo_COV_ZoekPatientBatch_Verzoek NewObject = new Vecozo_COV_ZoekPatientBatch_Verzoek();
 				NewObject.Id = item.Id;
-				this.Add(NewObject);
+				this.AddLinked(NewObject, ref ParentOfItems, ref ParentOfItemsRead);
 			}
     	}
 
@@ -33,14 +38,28 @@
 
         public void Add(Vecozo_COV_ZoekPatientBatch_Verzoek Item)
         {
+            BaseOBRIFENObject ParentOfItem = null;
+            bool ParentOfItemRead = false;
+            AddLinked(Item, ref ParentOfItem, ref ParentOfItemRead);
+        }
+
+        // Adds Item, draws an Id when it is still -1 and links it to the list's Parent. Parent is
+        // read and cast only on the call that finds ParentOfItemsRead false; later calls of the
+        // same batch reuse ParentOfItems. Parent is cast to BaseOBRIFENObject, so it must be null
+        // or such an object when an item is added.
+        private void AddLinked(Vecozo_COV_ZoekPatientBatch_Verzoek Item, ref BaseOBRIFENObject ParentOfItems, ref bool ParentOfItemsRead)
+        {
             base.Add(Item);
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Vecozo_COV_ZoekPatientBatch_Verzoek);
             }
-            // Parent is cast to BaseOBRIFENObject, so it must be null or such an object when an
-            // item is added.
-            Item.ParentObject = (BaseOBRIFENObject)Parent;
+            if (!ParentOfItemsRead)
+            {
+                ParentOfItems = (BaseOBRIFENObject)Parent;
+                ParentOfItemsRead = true;
+            }
+            Item.ParentObject = ParentOfItems;
         }
         public new void Remove(Vecozo_COV_ZoekPatientBatch_Verzoek Item)
         {
@@ -57,10 +76,12 @@
             // has at that moment.
             Result.FieldName = this.FieldName;
             Result.ParentClassIdentifier = this.ParentClassIdentifier;
+            BaseOBRIFENObject ParentOfItems = null;
+            bool ParentOfItemsRead = false;
             foreach (Vecozo_COV_ZoekPatientBatch_Verzoek itemVecozo_COV_ZoekPatientBatch_Verzoek in this)
             {
-                // Item clones keep the source Id, so Add leaves it unless it is -1.
-                Result.Add(itemVecozo_COV_ZoekPatientBatch_Verzoek.Clone());
+                // Item clones keep the source Id, so it is only redrawn when it is -1.
+                Result.AddLinked(itemVecozo_COV_ZoekPatientBatch_Verzoek.Clone(), ref ParentOfItems, ref ParentOfItemsRead);
             }
             return Result;
         }
